SerialPortList reports every port that Windows has a device record for, including adapters unplugged long ago, and nothing in an entry says whether its port is there now. A user picking from such a list can easily choose a dead port. Each entry should tell whether its port is currently registered with the system as a serial port, and a caller should be able to ask, when creating the list, for such ports only. That choice should be readable from the list and survive a refresh. Lists created as today must keep the same entries. Parallel ports count as not present.

SerialPortList takes its entries from the device enumeration tree under SYSTEM\CURRENTCONTROLSET\ENUM. That tree is Windows' memory of devices, not a picture of what is plugged in: an instance key stays behind when a USB adapter is pulled out, and its PortName stays with it. The scan takes each port-class or modem-class instance that has a PortName, checks only that the port name is not already in m_list, and then reads the friendly name and builds an Info. Nothing on that path asks whether the device is still there.

The Info class does not help a caller either. It holds the port name, friendly name, hardware ID, class, class GUID, service and the FTDI link, and none of those says whether the port can be opened. The FTDI link is a partial hint at best, since it covers one family of adapters and stays null for everything else.

This matters because of what callers do with the list. The connect dialog and the firmware updater both loop over every entry, and they probably offer them as choices. Someone who has used several adapters on one machine would then see ports that have not existed for months next to the one that does.

Take a machine with two port-class records, COM3 for an adapter that is plugged in and COM7 for one that has been removed. Under the present lines, new SerialPortList() yields both, Count is 2, and the two entries look equally usable. With the change the same call still yields both, but COM3 has IsPresent true and COM7 has it false. Passing true to the constructor yields COM3 alone, Count is 1, and looking up COM7 by name gives what any unknown name gives.

For the question of what is live, I want a source in the registry, because the class already works there and needs no new import for it. Windows keeps a map under HARDWARE\DEVICEMAP\SERIALCOMM in which serial drivers put a value for each port they have started, with the port name as the data. The map is rebuilt at each boot and drivers take their value out when the device goes, so it answers exactly the question that the Enum tree cannot.

The framework's own port name query would give much the same names, but I prefer reading the key directly. This namespace itself ends in SerialPort, so the framework class of that name would need a fully qualified reference in the middle of registry code. Reading the key also lets me decide what a missing key or a failed read means, which matters for the error handling here.

The other obvious move is to drop absent ports from every list. I reject it because the parameterless constructor has callers that rely on it today. The USB port wrapper asks whether its own port name is in the list and then fetches the entry; if entries began to vanish, that lookup could fail where it now succeeds. So the existing constructor passes false to the new one, and only a caller that asks for it gets the shorter list.

I expose the flag on each Info as well as the filter because the two serve different screens. A dialog that only wants usable ports can filter up front, while another may want to show absent ports greyed out, and that needs the full list with the mark on each entry. The list also exposes PresentOnly, so code handed a list can tell which kind it holds. The choice is stored in the list, so Refresh applies it again without the caller repeating it.

Error handling needs care. UpdateList wraps the scan in one try whose catch swallows everything and keeps what was gathered so far. If the map read threw inside that block, before the Enum walk starts, the list would come back empty even for callers who never asked about presence. So the helper has its own catch and returns whatever names it has. A failed read then leaves the default list whole with the ports marked absent. The price is that a list of present ports comes back empty in that case, which looks the same as no ports at all; that fits how this class already treats failures, and I say so in the comment.

A missing map key is not a failure. On a machine where no serial driver has registered anything, the key may simply not exist, and OpenSubKey returns null. The helper then returns an empty set, which is the right answer: no serial port is present. I also skip values that are not strings or are empty, since they cannot match a port name.

The names come from two places, so I compare them without regard to case. A record that says com5 and a driver that registers COM5 mean the same port to Windows, and a case-sensitive lookup would hide a working port. The m_list key stays as it is, so how entries are named and ordered does not move.

Two limits follow from matching by name, and I would rather document them than hide them. The ports class also covers parallel ports, so an LPT1 record may appear in the full list; it is never in the serial map, so it is marked absent and a filtered list leaves it out. Also, when two records share COM3, the scan keeps the first it meets. If the old record comes first, the entry counts as present because COM3 is live, though its description may belong to the old device. The number is usable either way, and sorting out which record is live would need a device-level query that this class does not make.

In the scan, the presence test sits after the check for a name already in the list and before the remaining values are read, so skipped records cost little more than their port name. On that path I close the two keys opened for the instance before moving on. With the filter on, skipping may be the common case, and leaving handles to the finalizer for every dead record would be careless.

The class reads the real registry directly, so a test has to compare lists on the machine it runs on. It should pin down that new SerialPortList() and new SerialPortList(false) hold the same names, that every entry of new SerialPortList(true) has IsPresent true, and that its names are exactly those of the full list with the flag set. It should also call Refresh on a filtered list and check that PresentOnly and the filtering hold. By hand, it is worth unplugging an adapter, refreshing, and seeing its port leave the filtered list while it stays in the full one.

@@ -3,7 +3,9 @@
  * when its DLL is present in the system folder, for each device's location ID and COM port name.
  * SerialPortList walks the device enumeration tree under the local-machine registry and keeps
  * port-class and modem-class devices that have a PortName. It links each kept device to the FTDI
- * entry with the same COM name. Both lists scan in their constructor, rescan only on Refresh,
+ * entry with the same COM name, and marks it as present when the registry's live serial port map
+ * holds its port name. On request it keeps present ports only.
+ * Both lists scan in their constructor, rescan only on Refresh,
  * swallow every exception during a scan, and expose entries sorted by name through an int indexer,
  * a name indexer and enumeration.
  */
@@ -179,7 +181,7 @@
     {
         /// <summary>
         /// Describes one port as read from its registry entry. UpdateList fills in the hardware ID
-        /// and the FTDI link after construction through the internal setters.
+        /// the FTDI link and the presence mark after construction through the internal setters.
         /// </summary>
         public class Info
         {
@@ -190,6 +192,7 @@
             Guid m_classGuid;
             string m_service;
             FtdiUsbPortList.Info m_ftdiUsbPortInfo;
+            bool m_isPresent;
 
             /// <summary>
             /// Rejects a null or empty port name and a null class name. An empty friendly name
@@ -243,6 +246,19 @@
                 m_ftdiUsbPortInfo = info;
             }
 
+            internal void SetPresent(bool isPresent)
+            {
+                m_isPresent = isPresent;
+            }
+
+            /// <summary>
+            /// True when a serial driver had this port name registered at the time of the scan;
+            /// false for a device that Windows only remembers. The match is by port name alone, so
+            /// when several devices have used one name, the entry counts as present if any of them
+            /// is connected. Parallel ports are not in the serial port map and are always false.
+            /// </summary>
+            public bool IsPresent { get { return m_isPresent; } }
+
             public string PortName { get { return m_portName; } }
             public string FriendlyName { get { return m_friendlyName; } }
             public string HardwareID { get { return m_hardwareID; } }
@@ -264,8 +280,28 @@
 
         SortedList<string, Info> m_list = new SortedList<string, Info>();
 
+        /// <summary>
+        /// Local-machine key in which the serial drivers register the ports they have started.
+        /// </summary>
+        const string SerialMapPath = @"HARDWARE\DEVICEMAP\SERIALCOMM";
+
+        bool m_presentOnly;
+
+        /// <summary>
+        /// Lists every port that has a device record, whether or not the device is connected.
+        /// </summary>
         public SerialPortList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With presentOnly set, the list leaves out ports whose IsPresent would be false. The
+        /// choice also applies to every later Refresh.
+        /// </summary>
+        public SerialPortList(bool presentOnly)
+        {
+            m_presentOnly = presentOnly;
             UpdateList();
         }
 
@@ -292,7 +328,8 @@
         /// examines each instance key. A fresh FtdiUsbPortList is built on every call, so Refresh
         /// also rescans the FTDI driver. Any exception ends the scan silently with the entries
         /// gathered so far. That includes a missing Enum key, where OpenSubKey yields null and
-        /// GetSubKeyNames then throws.
+        /// GetSubKeyNames then throws. The names of the present ports are also read anew on every
+        /// call; they set IsPresent and, when m_presentOnly is set, decide which ports are kept.
         /// </summary>
         void UpdateList()
         {
@@ -301,6 +338,7 @@
             try
             {
                 FtdiUsbPortList ftdiList = new FtdiUsbPortList();
+                Dictionary<string, bool> presentNames = GetPresentPortNames();
 
                 RegistryKey enumKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CURRENTCONTROLSET\ENUM");
                 string[] enumkeyValueNames = enumKey.GetSubKeyNames();
@@ -345,6 +383,17 @@
                                     if (m_list.ContainsKey(portName))
                                         continue;
 
+                                    bool isPresent = presentNames.ContainsKey(portName);
+
+                                    // Records of disconnected devices can be numerous, so their
+                                    // keys are closed here before moving on.
+                                    if (m_presentOnly && !isPresent)
+                                    {
+                                        parameterKey.Close();
+                                        subkey3.Close();
+                                        continue;
+                                    }
+
                                     string friendlyName = RegistryTool.GetStringValue(subkey3, "FriendlyName", string.Empty);
                                     string[] hardwareIDs = RegistryTool.GetMultiStringValue(subkey3, "HardwareID", (string[])null);
                                     string service = RegistryTool.GetStringValue(subkey3, "Service", (string)null);
@@ -364,6 +413,7 @@
 
                                     Info info = new Info(portName, friendlyName, className, classGuid, service);
                                     info.SetHardwareID(hardwareIDs);
+                                    info.SetPresent(isPresent);
 
                                     // An equal COM port name is the only link between the registry
                                     // entry and the FTDI device list.
@@ -392,7 +442,46 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Collects the port names found in the serial port map, where each value holds one port
+        /// name as its data. The lookup ignores case. A missing key means that no serial driver
+        /// has registered a port, so the result is empty. Exceptions are swallowed here and not
+        /// left to UpdateList: a failed read marks ports as absent, but the scan of the device
+        /// records still runs.
+        /// </summary>
+        static Dictionary<string, bool> GetPresentPortNames()
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                RegistryKey mapKey = Registry.LocalMachine.OpenSubKey(SerialMapPath);
+                if (mapKey == null)
+                    return names;
+
+                foreach (string valueName in mapKey.GetValueNames())
+                {
+                    string portName = mapKey.GetValue(valueName) as string;
+                    if (!string.IsNullOrEmpty(portName))
+                        names[portName] = true;
+                }
+
+                mapKey.Close();
+            }
+            catch (Exception) { }
+
+            return names;
+        }
+
         #region public members
+
+        /// <summary>
+        /// True when the list was created to hold present ports only.
+        /// </summary>
+        public bool PresentOnly
+        {
+            get { return m_presentOnly; }
+        }
 
         public int Count 
         {
